A reminder refused because another of the mutually exclusive reminders is open is simply lost: the caller gets false and the message never appears, even after the blocking window closes. Let callers ask, per message, for such a reminder to wait and open once the way is free, at most one waiting per message id. The result should still say whether a window opened immediately, and existing calls must behave as now.

Show hands the message to ShowRemind and passes its bool straight back. On a false result nothing keeps the message. The Closed handler, for its part, only raises the event and then calls Remove, which frees the id; as the comment there says, another of the exclusive trio can open from then on, but only if somebody sends it again. A reminder that arrives at the wrong moment is therefore gone unless the caller builds its own retry.

The caller could retry from the static Closed event, but that event fires before Remove, so a Show made directly inside a subscriber still meets the registered id and is refused. The manager is the one place that knows when the id is really free, so the waiting belongs here. I make it opt-in through a second Show signature, because some callers probably prefer a stale reminder to vanish. The one-argument Show stays untouched, and the main window's subscription to Closed with OnClosePopupRemind keeps its event, arguments and timing.

Take XTSV1002 open and an XTSV1003 message arriving. Today Show returns false, and closing the XTSV1002 window brings up nothing. With waiting requested, the call still returns false, since no window opened at once, but the message is kept, and closing XTSV1002 opens it. If XTSV1001 is also waiting behind it, that one stays until the XTSV1003 window closes in turn. A second XTSV1002 sent while the first is open is a plain duplicate: its id is registered, so it is not kept. An id that does not parse as a MsgId is not kept either, as it could never open.

The refusal and the decision to wait have to happen together on the UI thread; otherwise the blocking window could close between them and leave the message with no later close to wake it. On the closing side I post the follow-up with BeginInvoke rather than open a window inside the Closed handler, so the closing window finishes first, and during application shutdown the posted work probably never runs. That leaves a short gap in which another caller may open the same id directly. The waiting entry is then dropped, because its reminder is already on screen. If a different member of the trio gets in first, the entry keeps its place at the head and waits for that window to close.

Tests should pin down the immediate false followed by a window after the blocker closes, arrival order with two messages waiting, and a single window when the same blocked id is sent twice, with the first message kept. They should also check that closing an unrelated reminder leaves the waiting one in place, and that one-argument calls never cause a later window. The header comment names the dictionary as the shared state, so it has to mention the waiting messages too.

@@ -4,7 +4,8 @@
  * singleton's ShowRemind moves onto the UI thread, rejects duplicates and mutually exclusive ids,
  * creates and registers a window, and shows it. When a window closes, its Closed handler raises
  * the static Closed event with the window's token and then calls Remove, which frees that id for a
- * later reminder. The id-keyed dictionary is the state that showing and closing share.
+ * later reminder, and lets a message that was asked to wait open next. The id-keyed dictionary
+ * and the list of waiting messages are the state that showing and closing share.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,8 @@
                             // Freeing the id afterwards lets that reminder, or another of the
                             // exclusive trio, open again.
                             _instance.Remove(token.msgId);
+                            // Posted so that this window finishes closing before the next opens.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(_instance.ShowWaiting));
                         };
                         remindWindow.Show();
                         return true;
@@ -209,6 +212,48 @@
                 && _instance.ShowRemind(message);
         }
 
+        /// <summary>
+        /// 提醒消息显示窗口，因互斥弹不了时可等待互斥的提醒关闭后再显示。
+        /// </summary>
+        /// <param name="token">要显示的消息参数。</param>
+        /// <param name="waitIfBlocked">因互斥弹不了时是否等待。</param>
+        /// <returns>窗口是否立即显示，转入等待时为 false。</returns>
+        public static bool Show(object token, bool waitIfBlocked)
+        {
+            return token is SVMsgInfo message
+                && (waitIfBlocked ? _instance.ShowOrWait(message) : _instance.ShowRemind(message));
+        }
+
+        /// <summary>
+        /// Messages among XTSV1001, XTSV1002 and XTSV1003 that wait for the open one to close,
+        /// oldest first and one per id. Used only on the UI thread.
+        /// </summary>
+        private List<SVMsgInfo> _waiting = new List<SVMsgInfo>();
+
+        private bool ShowOrWait(SVMsgInfo token)
+        {
+            // On the UI thread the blocking window cannot close between the refusal and the Add.
+            if (!Application.Current.Dispatcher.CheckAccess())
+                return Application.Current.Dispatcher.Invoke(new Func<bool>(() => ShowOrWait(token)));
+            if (ShowRemind(token))
+                return true;
+            // A known id that is refused without being open itself is blocked by another id.
+            if (!_remindList.ContainsKey(token.msgId)
+                && Enum.TryParse(token.msgId, out MsgId _)
+                && !_waiting.Exists(m => m.msgId == token.msgId))
+                _waiting.Add(token);
+            return false;
+        }
+
+        private void ShowWaiting()
+        {
+            // The entry is also dropped when its id was opened directly in the meantime; if it is
+            // still blocked, it stays first until the next window closes.
+            if (_waiting.Count > 0
+                && (ShowRemind(_waiting[0]) || _remindList.ContainsKey(_waiting[0].msgId)))
+                _waiting.RemoveAt(0);
+        }
+
         public RemindManager()
         {
             _remindList = new Dictionary<string, PopupRemind>();
